How long a seagull hangs above the burger before it swoops, and so how long the player has to tap it while it waits, is fixed in code, as is the longer wait during the tutorial's first intro. Designers should be able to tune both waits, and how early the bird tilts beforehand, per prefab in the inspector. Existing prefabs must keep today's timing.

The wait before the swoop exists only as literals in the two tween set-ups. The tilt passes 1.3f or 0.6f to SetDelay depending on _tutorialController.FirstIntro, and the path tween passes 1.4f or 0.7f on the same condition. Together these four numbers decide how much time the player gets before the bird moves, which is a difficulty setting, yet changing it means recompiling. They are also coupled: the tilt is meant to begin 0.1 s before the path, and only the comment says so. Anyone who lengthens the path delay and forgets the other literal gets a bird that tilts far too early.

I want the serialized values to describe the intent, not mirror the four literals. So there is one wait for normal play, one for the first intro, and one lead that says how long before the swoop the tilt begins. The tilt delay is then derived from the wait. Four separate fields would be the more literal translation, but they would move the coupling into the inspector, where it is easier to break. A single wait with a multiplier for the intro is also possible, but two plain durations in seconds are easier to tune independently. The fields sit beside the other serialized ones and default to 0.7, 1.4 and 0.1, so a prefab with no saved value for them takes the present timing.

With the defaults in normal play, the path waits 0.7 s both now and afterwards, and the tilt waits 0.6 s, now as a literal and afterwards as 0.7 minus 0.1. During the first intro the pair is 1.4 and 1.3 either way. The subtraction can differ from the literal in the last bit of a float, which does not matter for a tween but means a test should compare with a tolerance. If a designer sets the normal wait to 0.4, the tilt follows at 0.3 without a second adjustment; under the present lines that takes two matching code changes.

Free-form inspector values bring odd inputs. A wait of 0.05 with a lead of 0.1 would give a negative tilt delay, so I clamp that to zero and the tilt simply starts at once, together with the wait. A negative wait is clamped as well, which means an immediate swoop. Math.Max is enough, since System is probably already imported for Action. I read FirstIntro once and use the result for both tweens, so they cannot disagree about which wait applies.

The spawner calls PrepeareFoodGrab with only its chase delay, and that stays as it is: these settings belong to the bird. The 15 degree tilt and its 0.3 s duration stay as well. A test should pin the default delays in both tutorial states, a changed wait that moves the tilt along with it, and a lead longer than the wait giving a tilt delay of zero.

@@ -34,6 +34,22 @@
     [SerializeField] private List<Transform> _prepeareGrabBurgerPath;
     [SerializeField] private List<Transform> _grabBurgerPath;
 
+    /// <summary>
+    /// Seconds the bird hangs above the burger before it swoops, which is the time the player has
+    /// to tap it while it waits.
+    /// </summary>
+    [SerializeField] private float _swoopDelay = 0.7f;
+
+    /// <summary>
+    /// Used instead of _swoopDelay while the tutorial's first intro runs.
+    /// </summary>
+    [SerializeField] private float _firstIntroSwoopDelay = 1.4f;
+
+    /// <summary>
+    /// How many seconds before the swoop the bird starts to tilt, as a warning to the player.
+    /// </summary>
+    [SerializeField] private float _tiltLead = 0.1f;
+
     private Transform _tutorialFingerInstance;
     private bool _flyInProgress;
     private ChasingAwaySeagullsMinigameController _gameController;
@@ -185,12 +201,15 @@
 
         var rotateTarget = transform.rotation.eulerAngles;
         rotateTarget.z -= 15;
-        // A 15 degree tilt starts 0.1 s before the swoop path. Both delays are doubled while the
-        // tutorial's first intro runs, giving a longer tap window.
-        _lookTweener = transform.DORotate(rotateTarget, 0.3f).SetDelay(_tutorialController.FirstIntro ? 1.3f : 0.6f);
+        // The tutorial's first intro has its own wait, so it can give a longer tap window.
+        var swoopDelay = Math.Max(0f, _tutorialController.FirstIntro ? _firstIntroSwoopDelay : _swoopDelay);
+        // A 15 degree tilt starts _tiltLead seconds before the swoop path. If the lead is longer
+        // than the wait itself, the tilt starts at once.
+        var tiltDelay = Math.Max(0f, swoopDelay - _tiltLead);
+        _lookTweener = transform.DORotate(rotateTarget, 0.3f).SetDelay(tiltDelay);
         _flyTweener = transform.DOPath(result.ToArray(), flySpeed, PathType.CatmullRom, PathMode.Sidescroller2D)
             .SetSpeedBased()
-            .SetDelay(_tutorialController.FirstIntro ? 1.4f : 0.7f)
+            .SetDelay(swoopDelay)
             .SetEase(Ease.InOutSine)
             .OnStart(() =>
             {
